The hero's step animation can only be tuned by changing code. The size of the scale pulse (always 10% larger), the slide's ease (always InOutExpo) and the length of the water shade effect (always 2) are fixed inside the animation routine. Designers should be able to set these per hero in the Inspector, and to turn the pulse or the shade off entirely. With no settings changed, heroes must animate exactly as they do now. That includes heroes whose saved prefabs predate the settings and heroes whose behaviour is added at runtime.

The step animation lives in DoWaitAnimationMoveToForseen. It first kills any running tweens on SpritesTransform and GlobalTransform. It then starts the water shade coroutine with a literal duration of 2f, advances the multi-sprite controllers and plays the swim sound. The pulse comes next: the sprites' current localScale is multiplied by a literal 1.1f and tweened up and back with two yoyo loops of MoveDuration / 2. The slide to the foreseen position uses a literal Ease.InOutExpo, and a turn follows when the heading changes. Every visual constant that shapes the step is written inline. The only way to get a softer pulse, a linear slide or a shorter shade on some other hero is to subclass and override the whole coroutine, or to change the code for everyone.

That is the gap I want to close. MoveDuration, Rotate90Duration and Rotate180Duration already come from the base behaviour, so timing can already vary per behaviour. Magnitude, easing and the shade length cannot. The cleanest fix stays inside this class. Its settings region already holds a hidden serialized controller link, and that region is where the new options belong.

I will add three serialized fields to the "Movement settings" region, each with a property: a pulse scale factor defaulting to 1.1f, a move ease defaulting to Ease.InOutExpo, and a water shade duration defaulting to 2f. The defaults are the literals in use today. A prefab serialized before these fields existed has no value stored for them, so Unity leaves the field initializers in place. A behaviour created with AddComponent, which is how the prefab builder attaches it, starts from the initializers as well. No existing hero changes its look unless someone edits the fields.

The animation reads the properties rather than the raw fields, so sanitizing happens in one place. For the pulse factor, the getter returns Mathf.Max(1f, _pulseScaleFactor). A value of 1 means "no pulse", and anything below 1 is treated the same way. The pulse is meant to give a swimming stroke a little bulge. A factor of 0 or a negative factor would collapse or mirror the sprite for half a step, which is never what a designer means. I prefer clamping in the getter over rejecting values in the setter, because the Inspector writes the field directly and bypasses the setter.

For the ease, the only values that make no sense in DOTween's enum are the non-curves: Ease.Unset, Ease.INTERNAL_Zero and Ease.INTERNAL_Custom. All of them show up in an enum dropdown. If one of those is selected, the getter falls back to Ease.InOutExpo, so a careless pick cannot silently change the slide to something undefined. Every other ease is passed straight to SetEase.

For the shade, the getter returns the duration clamped at 0, and the call site starts the shade only when the controller exists and the duration is above 0. A duration of 0 becomes the explicit way to switch the shade off for a hero. That seems better than passing 0 into DoShadeEffect and relying on whatever it does with a zero length, which I would still have to check.

When the factor is 1 or below, the pulse tween is not created at all. The alternative is to create a DOScale from the current scale to the same scale. That would produce an invisible tween that still costs a wait and still fights any later scale change. So scaleTween becomes a local initialised to null and is only assigned inside an `if (pulseScaleFactor > 1f)` block. The end of the coroutine then waits on it only when it is not null. WaitForCompletion on a null reference would throw, so this guard matters.

The rest of the coroutine keeps its order. The DOKill calls, the multi-sprite advance, the swim sound, the position computation, the rotation switch and the order of the sequential waits are untouched. The rotate wait still comes first, then the move, then the pulse if there is one. Because everything starts together, the coroutine still ends when the longest tween ends. DoWaitMove still commits ForseenCoordinates and ForseenDirection only after the coroutine finishes. The new options touch nothing about when the item's data changes.

I considered a ScriptableObject profile shared by several heroes. It would be the right tool if many characters had to stay in sync. But this behaviour already carries its own serialized state, and the prefab builder attaches it per prefab. A separate asset would mean another reference to wire through the builder for three numbers. Per-component fields match how the class is configured today.

I also considered making the animation routine take parameters. It is protected virtual and is only started from DoWaitMove with a GameView. Threading designer settings through a call chain whose callers have nothing to say about them would be awkward, and subclasses overriding it would have to carry the parameters too. Reading properties on the behaviour keeps the override signature unchanged.

Two comments need updating. The file header says the animation "runs a scale pulse, a slide and ... a sprite turn". It will now say the pulse is skipped at a factor of 1, that the slide's ease is configurable, and that a shade duration of 0 skips the shade. The comment above the pulse explains the yoyo timing. It stays true, but it now sits inside the conditional block, and I will mention that the peak comes from the factor rather than a fixed 10%.

Here is an example with MoveDuration 0.4, as in the existing comment, and a sprite scale of (1, 1, 1). Today the sprites go to (1.1, 1.1, 1.1) over 0.2 and back over 0.2, the slide uses InOutExpo and the shade runs for 2. With the new code and untouched defaults, the result is identical. If a designer sets the factor to 1.25, the ease to Linear and the shade to 0.5, the sprites peak at (1.25, 1.25, 1.25) on the same 0.2 + 0.2 timing, the slide moves at constant speed, and DoShadeEffect receives 0.5.

Here is an example at the edges. Set the factor to 1 and the shade to 0 on a hero with a WaterShadesController. No scale tween is created, the shade coroutine is never started, and the coroutine ends after the slide and any turn. A factor of 0.8 behaves like 1, because the getter reports 1. An ease left on Unset slides with InOutExpo exactly as today.

Tests should pin down the getters on a fresh component. PulseScaleFactor should return 1.1, MoveEase InOutExpo and WaterShadeDuration 2. Setting the factor to 0.5 should read back 1, setting the duration to -1 should read back 0, and setting the ease to Ease.Unset should read back InOutExpo. In a play-mode test, a factor of 1 should leave SpritesTransform.localScale unchanged throughout the step, and DoWaitMove should still complete and commit the foreseen coordinates and direction. With defaults, the peak scale should reach 1.1 times the starting scale at MoveDuration / 2.

@@ -2,8 +2,11 @@
  * Animates the hero's step to its foreseen tile and only afterwards commits that tile and heading
  * to the item. DoWaitMove does nothing unless foreseen coordinates are set. Otherwise it waits on
  * DoWaitAnimationMoveToForseen, then copies ForseenCoordinates and ForseenDirection onto the item,
- * so the animation still sees the old direction. The animation runs a scale pulse, a slide and, on
- * a change of heading, a sprite turn side by side. GetForseenCoordinatesWhenMovingInDirection
+ * so the animation still sees the old direction. The animation runs a scale pulse (skipped when
+ * PulseScaleFactor is 1), a slide eased with MoveEase and, on a change of heading, a sprite turn
+ * side by side. The water shade runs for WaterShadeDuration, and a duration of 0 skips it. All
+ * three settings default to the values the animation has always used.
+ * GetForseenCoordinatesWhenMovingInDirection
  * turns a requested direction into target coordinates through the path-finding behaviour, and
  * EndMove closes path finding.
  */
@@ -43,6 +46,77 @@
         }
     }
 
+    /// <summary>
+    /// Scale reached by the sprites at the peak of the pulse played during a move, relative to
+    /// their scale when the move starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Peak scale of the move pulse relative to the starting scale. 1 disables the pulse.")]
+    protected float _pulseScaleFactor = 1.1f;
+    /// <summary>
+    /// Values below 1 are read as 1, which means no pulse at all.
+    /// </summary>
+    public float PulseScaleFactor
+    {
+        get
+        {
+            return Mathf.Max(1f, _pulseScaleFactor);
+        }
+
+        set
+        {
+            _pulseScaleFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// Ease of the slide from the current tile to the foreseen one
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ease of the slide to the foreseen tile.")]
+    protected Ease _moveEase = Ease.InOutExpo;
+    /// <summary>
+    /// Values that are not real curves (Unset and the internal ones) are read as InOutExpo.
+    /// </summary>
+    public Ease MoveEase
+    {
+        get
+        {
+            if (_moveEase == Ease.Unset || _moveEase == Ease.INTERNAL_Zero || _moveEase == Ease.INTERNAL_Custom)
+            {
+                return Ease.InOutExpo;
+            }
+            return _moveEase;
+        }
+
+        set
+        {
+            _moveEase = value;
+        }
+    }
+
+    /// <summary>
+    /// Duration given to the water shade effect started with each move
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Duration of the water shade effect played with each move. 0 disables the shade.")]
+    protected float _waterShadeDuration = 2f;
+    /// <summary>
+    /// Negative values are read as 0, which means the shade is not played.
+    /// </summary>
+    public float WaterShadeDuration
+    {
+        get
+        {
+            return Mathf.Max(0f, _waterShadeDuration);
+        }
+
+        set
+        {
+            _waterShadeDuration = value;
+        }
+    }
+
     #endregion
 
 
@@ -84,21 +158,26 @@
         MoveableController.SpritesTransform.DOKill();
         MoveableController.GlobalTransform.DOKill();
 
-        if (MoveableController.WaterShadesController != null)
+        if (MoveableController.WaterShadesController != null && WaterShadeDuration > 0f)
         {
             // Started without waiting, so the shade runs alongside the slide.
-            StartCoroutine(MoveableController.WaterShadesController.DoShadeEffect(2f));
+            StartCoroutine(MoveableController.WaterShadesController.DoShadeEffect(WaterShadeDuration));
         }
         foreach (MultipleSpritesController spriteController in MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>())
         {
             spriteController.GoToNextSprite(MoveDuration);
         }
         gameView.SoundManager.PlaySwimSound();
-        Vector3 scaleUp = MoveableController.SpritesTransform.localScale * 1.1f;
-        // Two yoyo loops, each over half of MoveDuration, go up and come back, so the pulse ends
-        // at the starting scale when the slide ends. With MoveDuration 0.4 that is 0.2 up and 0.2
-        // back.
-        Tween scaleTween = MoveableController.SpritesTransform.DOScale(scaleUp, MoveDuration / 2.0f).SetLoops(2, LoopType.Yoyo);
+        Tween scaleTween = null;
+        float pulseScaleFactor = PulseScaleFactor;
+        if (pulseScaleFactor > 1f)
+        {
+            Vector3 scaleUp = MoveableController.SpritesTransform.localScale * pulseScaleFactor;
+            // Two yoyo loops, each over half of MoveDuration, go up to the scale given by
+            // PulseScaleFactor and come back, so the pulse ends at the starting scale when the
+            // slide ends. With MoveDuration 0.4 that is 0.2 up and 0.2 back.
+            scaleTween = MoveableController.SpritesTransform.DOScale(scaleUp, MoveDuration / 2.0f).SetLoops(2, LoopType.Yoyo);
+        }
 
         Vector3 forseenPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(
              MoveableController.Item.Width,
@@ -107,7 +186,7 @@
              MoveableController.ForseenDirection
             );
         Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(forseenPosition, MoveDuration)
-                                    .SetEase(Ease.InOutExpo);
+                                    .SetEase(MoveEase);
 
         DirectionComparisonEnum comparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
         if (comparison != DirectionComparisonEnum.Same)
@@ -140,7 +219,10 @@
             yield return rotateTween.WaitForCompletion();
         }
         yield return moveTween.WaitForCompletion();
-        yield return scaleTween.WaitForCompletion();
+        if (scaleTween != null)
+        {
+            yield return scaleTween.WaitForCompletion();
+        }
     }
 
     /// <summary>
